A message built for constrained tracks cannot read back what is assigned to its own Trackers property. The assignment always lays the data out as fixed 15-byte location records, while reading expects records with point lists, so IDs, lanes and points come back wrong. Assigning and then reading should agree in both modes, with the unconstrained bytes unchanged.

The packet count filled in by SetOutput and SetTrackers is also one too high when the first tracker alone exceeds 244 bytes, announcing a packet that holds nothing. Both should report the number really needed.

The Trackers property has two readings and one writing. The constructor flag, kept in _useConstrainedTracks, decides whether reading treats the payload as variable-length records with point lists or as fixed 15-byte location records. The setter ignores that flag: it allocates value.Length * 15 + 2 bytes and stores fixed records whatever the message was built for. On a constrained message, the two halves of the same property therefore speak different layouts.

A small case shows the damage. I take a constrained message and assign one tracker with two points, ID 7, lane 1, and a Location of 0, 0. Today the payload is 17 bytes: X at 2, Y at 4, the ID at 6 and the lane at 8. Reading it back as a point list takes byte 2, the start of X, as the point count, which is 0. A record with no points has its ID at 3..4 and its lane at 5, all zero here. So I get a tracker with no points, ID 0 and lane 0, and nothing signals that it is wrong.

With a Location other than zero it is less predictable. Part of a coordinate becomes the point count, so the reader either takes coordinate and padding bytes for points or finds the payload too short and returns null. Either way the failure appears on reading, far from the assignment that caused it.

The writing side should follow the flag, because the flag is fixed at construction and already governs reading. The alternative would be to make reading guess the layout from the bytes, but nothing in the payload names its layout, and a guess could break real replies. Refusing the assignment in constrained mode would be honest but useless, since the layout is well defined and SetTrackers already produces it.

For the same tracker the new branch sizes the payload as 2 plus PointListRecordSize(2), which is 14 bytes. Byte 1 is 1, byte 2 is 2, the points occupy 3..10, the ID 11..12 and the lane 13. Those are exactly the positions that the comment beside the reading check gives for two points, so the ID, the lane and both points come back, within the precision of the 10.6 number format.

The record size and the storing of the points are needed in the setter and in SetTrackers alike, and the size also matters to the reading check. I therefore put the size in PointListRecordSize and the count byte plus coordinates in StoreCenterPoints. The check becomes 2 + offset plus the record size, which equals the present 6 + offset + 4 times the point count, so reading accepts and rejects the same payloads as before.

StoreCenterPoints returns the position of the ID instead of writing the ID and lane itself. Tracker and FileTracker are separate types, and the present code stores their lanes in two different ways, one through StoreBytesToBuffer and one through a cast to byte. Leaving those two stores with each caller keeps the conversions they use now and needs no assumption that the two types share anything.

A tracker may also arrive without a point array. The unconstrained reading path creates trackers and sets only their Location, ID and Lane, so Points is probably null on those. Throwing on them would turn an assignment that works today into an exception, so the constrained branch writes such a tracker as a single point at its Location. An empty array is different: it stays a record of zero points, which takes 4 bytes and reads back as empty.

The second problem is in the packing, which SetOutput and SetTrackers each carry as their own loop. Both test whether centerPointBytes + numBytes exceeds 244 and, if so, count a buffer as finished. Neither asks whether that buffer holds anything. When the very first record is larger than 244 bytes, the test fires with centerPointBytes still at 0, and an empty buffer is counted.

A single FileTracker with 61 points shows it. Its record is 248 bytes, so the present SetTrackers loop counts one buffer at the overflow and a second after the loop, while numTrackers ends at 1 and bufferSize at 248. Byte 0 says 2 although everything fits the one packet just built. SetOutput likewise arrives at 2 and stores 3, its own packet included. With 60 points the record is exactly 244 bytes, the comparison is strict, and the count is already right.

The new PackTrackers opens a buffer for the first record, and afterwards only when the next record would overflow the current one. Since an open buffer always holds at least one record, no empty one can be counted. The 61-point tracker now gives 1 in SetTrackers and 2 in SetOutput. The record still travels whole in a 250-byte payload, as it does today. Splitting its points over packets would need something in the layout to join them again, and the layout has no room for that.

I want one packing routine, not two corrected loops, because the counts have to agree. The simulator calls both SetOutput and SetTrackers with its list of requested trackers, so a fix in only one of them would make the announced total contradict the tracker packets. For ordinary lists nothing moves: three records of 100 bytes still give two buffers, two trackers and 200 bytes in the first, and an empty list still gives zero buffers and a two-byte payload.

I am leaving two things alone. The unconstrained branch of the setter keeps its 15-byte stride and its byte positions, and both branches leave byte 0 at zero as the setter does now. SetTrackers also goes on writing point lists whatever the flag says. A FileTracker offers it a list of points, and choosing which of them should stand for a fixed location would be a decision about meaning that this work has no basis for making.

Tests should pin the round trip first: on a constrained message, assign trackers with two, zero and missing points, then compare IDs, lanes, points and the payload length. The same assignment on an unconstrained message should still give 17 bytes per single tracker. For packing I would check first records of 60 and 61 points, an oversized record after a small one, the three 100-byte records and the empty list, each time comparing byte 0 from SetTrackers with byte 0 from SetOutput less one.

@@ -3,7 +3,8 @@
  * flags plus a tracker list; it can also fill that same reply buffer from local data. Every member
  * reads or writes ResponsePacket.Payload.Data directly, so the byte layout shared by getters,
  * setters and builders is the real contract: byte 0 is a packet count and byte 1 a channel or
- * tracker count. The constructor flag picks which of two tracker layouts Trackers parses.
+ * tracker count. The constructor flag picks which of two tracker layouts Trackers parses and
+ * writes.
  * SetOutput writes the channel/zone packet, while SetTrackers writes only the trackers that fit in
  * the first 244-byte buffer and returns how many it took.
  */
@@ -15,10 +16,17 @@
 	public class OutputStateWithTrackersGetMsg : SSXMsg
 	{
 		/// <summary>
-		/// Fixed at construction: true makes Trackers parse variable-length records with point
-		/// lists, false makes it parse fixed 15-byte location records.
+		/// Fixed at construction: true makes Trackers parse and write variable-length records with
+		/// point lists, false makes it parse and write fixed 15-byte location records.
 		/// </summary>
 		bool _useConstrainedTracks;
+
+		/// <summary>
+		/// Record bytes that one point-list packet is filled up to, not counting the packet count
+		/// and tracker count bytes in front of the records.
+		/// </summary>
+		const int MaxTrackerBytes = 244;
+
 		public OutputStateWithTrackersGetMsg( bool useConstrainedTracks ) : base( Protocol.Z3 )
 		{
 			RequestPacket.Payload.MsgID = 098;
@@ -123,7 +131,7 @@
 						// puts points at 3..10, the ID at 11..12, the lane at 13, and the next
 						// count at 14.
 						if (ResponsePacket.Payload.Data.Length < 3 + offset ||
-							ResponsePacket.Payload.Data.Length < 6 + offset + ResponsePacket.Payload.Data[2 + offset] * 4)
+							ResponsePacket.Payload.Data.Length < 2 + offset + PointListRecordSize(ResponsePacket.Payload.Data[2 + offset]))
 						{
 							return null;
 						}
@@ -139,7 +147,7 @@
 						t.Lane = ResponsePacket.Payload.Data[5 + offset + (centerPoints.Length*4)];
                         t.Points = centerPoints;
 
-						offset += (centerPoints.Length*4+4);
+						offset += PointListRecordSize(centerPoints.Length);
                         trackerList[k] = t;
 				    }
                 }
@@ -173,9 +181,34 @@
 			}
 			set
 			{
-                // Writes the fixed 15-byte layout that the unconstrained getter reads, with byte 1
-                // as the count; byte 0 is left at zero, and the response payload must already
-                // exist.
+                // Writes the layout that the getter reads in the same mode, with byte 1 as the
+                // count; byte 0 is left at zero, and the response payload must already exist.
+                if (_useConstrainedTracks)
+                {
+                    // Point-list records vary in length, so the payload is sized from all of them
+                    // first. A tracker without a point array becomes one point at its Location.
+                    FPoint[][] points = new FPoint[value.Length][];
+                    int size = 2;
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        points[i] = value[i].Points ?? new FPoint[] { value[i].Location };
+                        size += PointListRecordSize(points[i].Length);
+                    }
+
+                    ResponsePacket.Payload.Data = new byte[size];
+                    ResponsePacket.Payload.Data[1] = (byte)value.Length;
+                    int offset = 2;
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        int idOffset = StoreCenterPoints(offset, points[i]);
+                        StoreBytesToBuffer(ResponsePacket.Payload.Data, idOffset, 2, value[i].ID);
+                        StoreBytesToBuffer(ResponsePacket.Payload.Data, idOffset + 2, 1, value[i].Lane);
+                        offset += PointListRecordSize(points[i].Length);
+                    }
+                    return;
+                }
+
+                // Unconstrained records have the fixed 15-byte stride.
                 ResponsePacket.Payload.Data = new byte[value.Length * 15 + 2];
                 ResponsePacket.Payload.Data[1] = (byte)value.Length;
                 for (int i = 0; i < value.Length; i++)
@@ -189,6 +222,30 @@
 		}
     
 		/// <summary>
+		/// Size of one point-list record: a count byte, four bytes per point, a two-byte ID and a
+		/// lane byte.
+		/// </summary>
+		private static int PointListRecordSize(int pointCount)
+		{
+			return pointCount * 4 + 4;
+		}
+
+		/// <summary>
+		/// Writes the count byte and the points of a point-list record that starts at offset, and
+		/// returns the position of its two-byte ID. The lane byte belongs right after the ID.
+		/// </summary>
+		private int StoreCenterPoints(int offset, FPoint[] centerPoints)
+		{
+			ResponsePacket.Payload.Data[offset] = (byte)centerPoints.Length;
+			for (int j = 0; j < centerPoints.Length; j++)
+			{
+				StoreAs10Dot6(ResponsePacket.Payload.Data, offset + 1 + (j * 4), 2, centerPoints[j].FX);
+				StoreAs10Dot6(ResponsePacket.Payload.Data, offset + 3 + (j * 4), 2, centerPoints[j].FY);
+			}
+			return offset + 1 + centerPoints.Length * 4;
+		}
+
+		/// <summary>
 		/// Sets the output.
 		/// </summary>
 		/// <param name="channelZoneOutput">An array of booleans that contains 16 channel and 16 zone outputs.</param>
@@ -198,28 +255,11 @@
 			// Builds the 35-byte channel/zone packet: byte 0 packet count, byte 1 channel count
 			// 16, bytes 2..17 channel flags, byte 18 zone count 16, bytes 19..34 zone flags.
 			ResponsePacket.Payload.Data = new byte[35];
-			int centerPointBytes = 0;
-			int bufferSize = 0;
-			// Counts how many 244-byte buffers the trackers need by packing records of 4 bytes per
-			// point plus 4 greedily in list order; each element must be a FileTracker. Example:
-			// records of 100, 100 and 100 bytes fill 200 bytes, then overflow into a second
-			// buffer, so bufferSize ends at 2.
-			for (int i = 0; i < trackers.Count; i++)
-			{
-				int numBytes = ((FileTracker)trackers[i]).Points.Length*4;
-				numBytes += 4;  // For ID
-				if (centerPointBytes+numBytes > 244)
-				{
-					bufferSize++;
-					centerPointBytes = numBytes;
-				}
-				else
-				{
-					centerPointBytes += numBytes;
-				}
-			}
-			if (centerPointBytes > 0) bufferSize++;
-			// The total includes this packet itself, so the three trackers above give 3.
+			// Only the number of tracker buffers matters here, not what the first one holds.
+			int firstTrackers;
+			int firstBytes;
+			int bufferSize = PackTrackers(trackers, out firstTrackers, out firstBytes);
+			// The total includes this packet itself, so trackers that need two buffers give 3.
 			ResponsePacket.Payload.Data[0] = (byte)(1+bufferSize);    // bufferSize will be 0 if no centerpoint buffers
 			int aciveStateOffset = 2;
 			ResponsePacket.Payload.Data[1] = (byte)16;
@@ -236,6 +276,38 @@
 				if (channelZoneOutput[i]) ResponsePacket.Payload.Data[i + aciveStateOffset] = 1;
 			}
 		}
+
+		/// <summary>
+		/// Packs the point-list records of the trackers greedily in list order and returns how many
+		/// buffers they need; each element must be a FileTracker. The out values describe the first
+		/// buffer. A record larger than MaxTrackerBytes gets a buffer of its own. Example: records
+		/// of 100, 100 and 100 bytes need two buffers, with 2 trackers and 200 bytes in the first.
+		/// </summary>
+		private static int PackTrackers(ArrayList trackers, out int firstTrackers, out int firstBytes)
+		{
+			int numBuffers = 0;
+			int usedBytes = 0;
+			firstTrackers = 0;
+			firstBytes = 0;
+			for (int i = 0; i < trackers.Count; i++)
+			{
+				int numBytes = PointListRecordSize(((FileTracker)trackers[i]).Points.Length);
+				// A buffer is opened only for a record that goes into it, so none is ever empty.
+				if (numBuffers == 0 || usedBytes + numBytes > MaxTrackerBytes)
+				{
+					numBuffers++;
+					usedBytes = 0;
+				}
+				usedBytes += numBytes;
+				if (numBuffers == 1)
+				{
+					firstTrackers++;
+					firstBytes = usedBytes;
+				}
+			}
+			return numBuffers;
+		}
+
         /// <summary>
         /// Uses the same greedy 244-byte packing as SetOutput, but writes only the first buffer's
         /// trackers into the response and returns how many that is, so the caller can pass the rest
@@ -245,35 +317,9 @@
         /// </summary>
         public int SetTrackers(ArrayList trackers)
 		{
-			int centerPointBytes = 0;
-			int numTrackers = 0;
-			int numBuffersNeeded = 0;
-			int bufferSize = 0;  // bytes used due to these trackers only, not ncessarily total
-			for (int i = 0; i < trackers.Count; i++)
-			{
-				int numBytes = ((FileTracker)trackers[i]).Points.Length * 4;
-				numBytes += 4;  // For ID
-
-				if (centerPointBytes + numBytes > 244)
-				{
-					numBuffersNeeded++;
-					// Only the first overflow records where the first buffer ends; later overflows
-					// just add to the buffer count.
-					if (bufferSize == 0) bufferSize = centerPointBytes;
-					centerPointBytes = numBytes;
-					if (numTrackers == 0) numTrackers = i;
-				}
-				else
-				{
-					centerPointBytes += numBytes;
-				}
-			}
-			if (centerPointBytes > 0)
-			{
-				numBuffersNeeded++;
-				if (numTrackers == 0) numTrackers = trackers.Count;
-				if (bufferSize == 0) bufferSize = centerPointBytes;
-			}
+			int numTrackers;
+			int bufferSize;  // bytes used due to these trackers only, not necessarily total
+			int numBuffersNeeded = PackTrackers(trackers, out numTrackers, out bufferSize);
 			// An empty list leaves a two-byte payload with zero buffers and zero trackers.
 			ResponsePacket.Payload.Data = new byte[bufferSize + 2];
 			ResponsePacket.Payload.Data[0] = (byte)numBuffersNeeded; //This is overwritten on final buffer push
@@ -284,16 +330,10 @@
 				FPoint[] centerPoints = ((FileTracker)trackers[i]).Points;
 				// Records use the layout the constrained Trackers getter parses: count byte, 4
 				// bytes per point, 2-byte ID, lane byte.
-				ResponsePacket.Payload.Data[2 + offset] = (byte)centerPoints.Length;
-				for (int j = 0; j < centerPoints.Length; j++)
-				{
-					StoreAs10Dot6(ResponsePacket.Payload.Data, 3 + offset + (j * 4), 2, centerPoints[j].FX);
-					StoreAs10Dot6(ResponsePacket.Payload.Data, 5 + offset + (j * 4), 2, centerPoints[j].FY);
-
-				}
-				StoreBytesToBuffer(ResponsePacket.Payload.Data, 3 + offset + centerPoints.Length * 4, 2, ((FileTracker)trackers[i]).ID);
-				ResponsePacket.Payload.Data[5 + offset + centerPoints.Length * 4] = (byte)(((FileTracker)trackers[i]).Lane);
-				offset += (centerPoints.Length*4+4);
+				int idOffset = StoreCenterPoints(2 + offset, centerPoints);
+				StoreBytesToBuffer(ResponsePacket.Payload.Data, idOffset, 2, ((FileTracker)trackers[i]).ID);
+				ResponsePacket.Payload.Data[idOffset + 2] = (byte)(((FileTracker)trackers[i]).Lane);
+				offset += PointListRecordSize(centerPoints.Length);
 			}
 			return numTrackers;
 		}
